The radio scene can only be sat through. Its ten words appear on fixed delays, the last one 41 seconds after the start, and the exit scene loads 49 seconds in, with no way for a returning player to hurry it. Let the player hold a key, Space for one second unless set otherwise in the inspector, to bring up all the words at once with the usual ending sound and final wait. A separate hold after that should go straight to the exit scene. A brief tap must do nothing, and an untouched scene must play as it does today.

The scene is driven entirely by time. Start launches CanMoveSlow, and the comment above that coroutine sets out the rest: each step waits, shows its word, starts the next step and plays the click, with delays adding up to 41 seconds for word ten. CanMoveSlow11 then waits another eight seconds and loads EXIT_SCENE, which makes 49. Update is empty, so nothing the player does has any influence on this.

That pace suits a first visit, since the slow reveal is the point of the scene. On a second visit it is 49 seconds of waiting for text the player already knows. What I need is a way to cut the wait that still leaves the scene with its ending, because the horror clip and the pause after it are what the words build up to.

The obvious shortcut is to load the exit scene on a key press. I don't want that as the only behaviour, because it drops the words and the horror clip together. Two stages work better: the first request completes the text and plays the ending, and the second leaves. Someone who only wants to read faster gets everything on screen, and someone who wants out needs one more hold.

Another option is to make each wait interruptible, so that a press brings the next word forward. That means touching every step, and ten presses to reach the end is a poor skip. Stopping the chain is simpler. According to the comment, each step starts its successor only after its own wait, so normally a single step is pending, and StopAllCoroutines on this component drops it. After that I can activate the words directly, without caring how far the sequence had got.

Activating all ten words regardless of progress is safe as far as I can tell. SetActive(true) on an object that is already active does nothing, so words that have appeared simply stay. It would bring back a word that something else had hidden in the meantime. Probably nothing does that, but the word objects deserve a look in the scene. I also play a single click for the whole group, since ten copies of the same clip in one frame would just be a loud burst.

The ending should exist only once. CanMoveSlow10 currently activates NEXT_WORD10, starts CanMoveSlow11, and plays CLIP and then HORROR. I move that sequence, in the same order, into ShowLastWord and call it both from the step and from the skip. The remark about overlapping shots moves with it, as it explains the two PlayOneShot calls. An unskipped run still waits its eight seconds before word ten and does the same things at that moment.

For input I require a hold instead of a tap. Players lean on keys during quiet scenes, and losing the slow reveal to a stray touch would be worse than having no skip. SKIP_KEY defaults to Space and SKIP_HOLD to one second, both public like the other fields so they can be tuned in the inspector. A component already saved in a scene has no stored value for them, so Unity keeps the initialisers and no scene has to be set up again. The hold adds up Time.deltaTime, which is scaled just as WaitForSeconds is, so if the time scale is zero the hold stands still along with the sequence.

One press must not count twice. If the key stays down after the words are skipped, the accumulated time is still above the limit on the next frame, and the scene would exit at once. WAIT_RELEASE prevents this: while it is set, SkipHeld returns false however long the key is down, and only letting go clears it and resets HELD. I also set it in Start, so a key still held from whatever came before does not skip the radio scene the moment it opens.

Setting that flag inside ShowLastWord, and not in the skip path alone, covers a less obvious case. Suppose the player starts holding at 40.5 seconds and word ten arrives by itself at 41. By 41.5 the hold is complete, but the words are now done, so without the flag it would be taken as the request to leave and would cut the horror clip after half a second. With the flag set when the last word appears, that hold is spent and the player has to press again on purpose.

The exit can be requested from two directions: the timed step and the second hold. Both can fall in the same frame, because Update runs before a coroutine that has finished its WaitForSeconds resumes. LoadExitScene therefore records that it has run and ignores any later call. The scene name and LoadSceneMode.Single stay as they are. The opposite clash, a first hold completing in the frame where word ten is due, is settled by StopAllCoroutines, which removes the pending step before it can play the ending a second time.

Take a player who presses Space at 10 seconds and keeps it down. Today three words are up at that point, at 3, 6 and 9 seconds, the fourth follows at 12, word ten at 41 and the exit scene at 49, whatever the player does. With the new behaviour the hold completes at about 11 seconds, all ten words are shown, one click and the horror clip play, and the exit scene loads at about 19. If the player lets go and holds again from 12, it loads at about 13. A tap of 0.2 seconds leaves HELD far below SKIP_HOLD, and releasing puts it back to zero, so the timing remains 41 and 49.

The two summary comments state 41 and 49 seconds as plain facts, which is now true only for a run that nobody skips, so both have to say so. One thing to confirm is the input setting of the project. Input.GetKey belongs to the built-in input manager and throws if the player settings allow only the newer input package. Other scripts probably use the same class already, but it should be checked before relying on it.

A play mode test should pin down the untouched run first: word ten inactive just before 41 seconds and active just after. Beyond that, the cases worth covering are a hold shorter than SKIP_HOLD changing nothing, a full hold activating all ten words and playing HORROR once, the same unbroken hold not leaving the scene, a fresh hold leaving it, and a hold that straddles the arrival of word ten not cutting the ending. Input.GetKey is hard to drive from a test, so some of these may have to be checked by hand in the editor.

@@ -17,20 +17,43 @@
     public AudioSource SOUND;
     public AudioClip CLIP;
     public AudioClip HORROR;
+    public KeyCode SKIP_KEY = KeyCode.Space;
+    public float SKIP_HOLD = 1f;
+
+    // Seconds the skip key has been down in the current press.
+    private float HELD;
+    // While set, the skip key has to be let go before a hold counts.
+    private bool WAIT_RELEASE;
+    private bool WORDS_DONE;
+    private bool LEAVING;
 
     void Start()
     {
+        // A key still down from the scene before must not skip this one.
+        WAIT_RELEASE = true;
         StartCoroutine(CanMoveSlow());
     }
 
     void Update()
     {
-
+        if (!SkipHeld())
+        {
+            return;
+        }
+
+        if (WORDS_DONE)
+        {
+            LoadExitScene();
+        }
+        else
+        {
+            ShowAllWords();
+        }
     }
 
     /// <summary>
     /// Each step waits, shows its word, starts the next step and plays the click; delays are
-    /// 3,3,3,3,7,3,5,3,3,8 seconds, so word ten appears 41 s after Start.
+    /// 3,3,3,3,7,3,5,3,3,8 seconds, so word ten appears 41 s after Start unless the player skips.
     /// </summary>
     IEnumerator CanMoveSlow()
     {
@@ -107,6 +130,59 @@
     IEnumerator CanMoveSlow10()
     {
         yield return new WaitForSeconds(8f);
+        ShowLastWord();
+    }
+
+    /// <summary>
+    /// The exit scene loads eight seconds after the last word, 49 s after Start when nothing is
+    /// skipped. Holding the skip key once the words are done loads it without the wait.
+    /// </summary>
+    IEnumerator CanMoveSlow11()
+    {
+        yield return new WaitForSeconds(8f);
+        LoadExitScene();
+    }
+
+    /// <summary>
+    /// True when the skip key has been down for SKIP_HOLD seconds in a press that counts.
+    /// </summary>
+    bool SkipHeld()
+    {
+        if (!Input.GetKey(SKIP_KEY))
+        {
+            HELD = 0f;
+            WAIT_RELEASE = false;
+            return false;
+        }
+
+        // Scaled time, as in WaitForSeconds, so the hold stops whenever the words do.
+        HELD += Time.deltaTime;
+        return !WAIT_RELEASE && HELD >= SKIP_HOLD;
+    }
+
+    /// <summary>
+    /// Drops the step that is still waiting and shows every word, with one click for them all.
+    /// </summary>
+    void ShowAllWords()
+    {
+        StopAllCoroutines();
+        NEXT_WORD.SetActive(true);
+        NEXT_WORD2.SetActive(true);
+        NEXT_WORD3.SetActive(true);
+        NEXT_WORD4.SetActive(true);
+        NEXT_WORD5.SetActive(true);
+        NEXT_WORD6.SetActive(true);
+        NEXT_WORD7.SetActive(true);
+        NEXT_WORD8.SetActive(true);
+        NEXT_WORD9.SetActive(true);
+        ShowLastWord();
+    }
+
+    void ShowLastWord()
+    {
+        WORDS_DONE = true;
+        // A hold begun before the last word must not cut the ending short.
+        WAIT_RELEASE = true;
         NEXT_WORD10.SetActive(true);
         StartCoroutine(CanMoveSlow11());
         SOUND.PlayOneShot(CLIP);
@@ -114,12 +190,15 @@
         SOUND.PlayOneShot(HORROR);
     }
 
-    /// <summary>
-    /// The exit scene loads eight seconds after the last word, 49 s after Start.
-    /// </summary>
-    IEnumerator CanMoveSlow11()
-    {
-        yield return new WaitForSeconds(8f);
+    void LoadExitScene()
+    {
+        // The timed step and the skip key can both ask for the exit in one frame.
+        if (LEAVING)
+        {
+            return;
+        }
+
+        LEAVING = true;
         SceneManager.LoadScene("EXIT_SCENE", LoadSceneMode.Single);
     }
 }
